The window for reading a device's menu map lists COM ports only once, when it opens. If a USB adapter is plugged in afterwards, its port never appears, and the error text tells the user to connect the device and open the window again, losing whatever was already entered.

The port list should be current whenever the user opens it. A port that is already chosen must stay chosen, along with any serial settings adjusted by hand for it, as long as it is still present. The "no COM port selected" message should no longer ask for the window to be reopened.

The constructor calls SerialPort.GetPortNames once, sorts the names, gives the array to PortNameComboBox and preselects index 0, or -1 when there are no ports. That array is a snapshot of the moment the window opens. A device that shows up a few seconds later is not in it, and these lines do nothing to bring it in. OnReadClick admits as much: with wired RTU and no port selected, its message tells the user to connect the device and open the window anew.

Connecting the adapter is a natural step while this very window is on screen, so the advice to start over is awkward. Everything typed or chosen so far goes with the old window instance. The settings window creates this one with a parameterless constructor, so each reopening begins from the defaults, such as Parity.None and StopBits.One. I want the same window to pick up the new port.

The moment to re-read is when the drop-down opens. That is exactly when the user is looking for a port, and the combo box already raises DropDownOpened for it. A timer would query the ports all the time and could change the selection while nobody is looking. A separate refresh button would need markup and one more thing for the user to discover. Subscribing in the constructor keeps the whole change in this class, and the loading code moves into RefreshPortNames, which both the constructor and the opening handler call.

Replacing ItemsSource puts the selection at risk, so the choice has to survive by name and not by index. Suppose the list is COM3 and COM5, the user has COM5 at index 1, and COM4 appears. The sorted list becomes COM3, COM4, COM5, and index 1 now means COM4. Keeping the index would quietly aim the read at another port. I therefore remember the last selected name in _lastPortName and look it up with Array.IndexOf, which gives 2 here and keeps COM5 selected.

The same lookup settles the case where the chosen port has gone. If COM5 is unplugged, Array.IndexOf returns -1 and nothing is selected. I prefer that to falling back to the first entry: the user deliberately chose another port, and silently switching to COM3 could send requests to the wrong bus. Pressing the read button then leads to the "not selected" message. Because the name stays remembered, plugging COM5 back in and opening the list selects it again. Only when no port has ever been selected does the refresh preselect the first one, which is the rule the constructor follows today.

Take the plain failing case with values. The window opens with no serial ports, so the array is empty and SelectedIndex is -1. The user then connects an adapter that becomes COM3. Under the present lines the list stays empty, and a wired RTU read stops at the message every time until the window is reopened. Under the new lines, opening the list yields an array holding COM3, _lastPortName is still null, and index 0 is selected, so the check in OnReadClick passes.

Restoring the selection has a side effect to block. OnPortChanged looks up the serial settings in use for the selected port and probably goes on to copy them into the controls. If replacing the items clears the selection for an instant, putting the same name back raises the handler a second time, and values the user had adjusted by hand would be overwritten. The handler therefore returns when the name equals _lastPortName. An empty selection already returns earlier, so it never erases the remembered name. Moving from COM3 to COM5 and back still performs the lookup both times, because the name differs at each step.

When the ports have not changed, RefreshPortNames compares the new array with the one already shown and leaves the control alone. Opening the list just to look at it then causes no selection events at all, and this will be by far the most common case. The sort stays the default string order, so COM10 still comes before COM3; changing that is a separate question.

The message in OnReadClick has to change too, since its second sentence becomes wrong advice. It now tells the user to connect the device and choose the port in the list. I do not refresh on the read click itself: that could select a port and start reading from it in one step, before the user has seen which port it is.

SerialPort.GetPortNames is static, so a check is easiest by hand or with a virtual port pair. It should pin down four things: a port added after opening appears and is preselected if none was chosen; a chosen port stays selected when another is added before it; manually changed speed and parity survive that refresh; and removing the chosen port leaves nothing selected. It is also worth confirming that OnPortChanged is attached to PortNameComboBox in the markup, as its name suggests, because the remembered name depends on it.

@@ -6,7 +6,8 @@
  * the map info, the device name and the compressed JSON, then imports it. The field _cancellation
  * doubles as the busy flag shared by the read, cancel, close and add handlers. For Bluetooth, a
  * second transport is kept in _bleTransportHold until OnAddClick hands it to the new device or
- * OnClosed disposes it.
+ * OnClosed disposes it. The COM port list is re-read each time its drop-down opens, and
+ * _lastPortName carries the chosen port over from one reading of the list to the next.
  */
 using MViewer.Connection.Models;
 using MViewer.Connection.ViewModels;
@@ -65,6 +66,11 @@
         /// otherwise OnClosed disposes it.
         /// </summary>
         private ITransportClient? _bleTransportHold;
+        /// <summary>
+        /// Name of the port selected last, or null until one has been selected. It is kept while
+        /// that port is missing from the list, so the port is selected again when it comes back.
+        /// </summary>
+        private string? _lastPortName;
 
         public ReadDeviceMenuWindow()
         {
@@ -76,11 +82,42 @@
             ParityComboBox.SelectedItem = Parity.None;
             StopBitsComboBox.SelectedItem = StopBits.One;
 
-            // The names are sorted with the default string order, so "COM10" comes before "COM3";
-            // the first port is preselected, or none when the machine has no serial ports.
+            // Opening the list reads the ports again, so an adapter plugged in later can be chosen
+            // without reopening the window.
+            RefreshPortNames();
+            PortNameComboBox.DropDownOpened += OnPortListOpened;
+        }
+
+        private void OnPortListOpened(object? sender, EventArgs e)
+        {
+            RefreshPortNames();
+        }
+
+        /// <summary>
+        /// Reads the machine's serial ports into the list and keeps the chosen port by name, since
+        /// its index may shift. If the chosen port is gone, nothing is selected: falling back to
+        /// another port could send the read to the wrong bus.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            // The names are sorted with the default string order, so "COM10" comes before "COM3".
             var ports = SerialPort.GetPortNames().OrderBy(x => x).ToArray();
+            if (PortNameComboBox.ItemsSource is string[] shownPorts && shownPorts.SequenceEqual(ports))
+            {
+                return;
+            }
+
             PortNameComboBox.ItemsSource = ports;
-            PortNameComboBox.SelectedIndex = ports.Length > 0 ? 0 : -1;
+
+            // Until a port has been selected, the first one is preselected, or none when the
+            // machine has no serial ports.
+            if (_lastPortName == null)
+            {
+                PortNameComboBox.SelectedIndex = ports.Length > 0 ? 0 : -1;
+                return;
+            }
+
+            PortNameComboBox.SelectedIndex = Array.IndexOf(ports, _lastPortName);
         }
 
         /// <summary>
@@ -95,6 +132,15 @@
             {
                 return;
             }
+
+            // The same port selected again after a list refresh is not a new choice; settings
+            // adjusted by hand for it must stay.
+            if (portName == _lastPortName)
+            {
+                return;
+            }
+
+            _lastPortName = portName;
 
             var settings = FindSerialSettingsInUse(portName);
             if (settings == null)
@@ -205,7 +251,7 @@
             // port name.
             if (!IsTcp && !IsBle && PortNameComboBox.SelectedItem is not string)
             {
-                ErrorTextBlock.Text = "Не выбран COM-порт. Подключите устройство и откройте окно заново.";
+                ErrorTextBlock.Text = "Не выбран COM-порт. Подключите устройство и выберите порт в списке.";
                 return;
             }
 
